The list wrapper spells out the same steps in several members. The index range check is written twice, reading a stored item twice, and turning an item into the integer that the list stores three times. Removing an item also tests one search result twice. Building a wrapper that only borrows a handle is repeated between the list getter and the object's clone. A change to any of these rules has to be made everywhere at once. Please have each rule stated once, with results, exceptions and public members staying exactly as callers know them today.

I start from what the list members do now. The indexer getter and the private two-argument `a` both open with the same condition, index below zero or not below `Count`, and both throw `ArgumentOutOfRangeException` with the name "index". After that, one reads `Module1.Items(NativePointer)[index]` and the other writes to it. Nothing is wrong with either on its own, but the rule for a valid index exists in two copies that have to be kept equal by hand.

The second repeated rule is how an item is represented inside the list. The list stores the integer value of the item's handle, and the cast `(int)item.Pointer` or `(int)value.Pointer` that produces it appears in the setter path, in `IndexOf` and in `Insert`. These three must agree: if `Insert` stored one form and `IndexOf` compared another, a freshly inserted item would not be found. That agreement is worth having in a single expression, with a name that says what it means. The opposite direction, reading the stored integer, is likewise written in both the getter and `IndexOf`.

The third is the borrowed wrapper. `Clone` on `NativeObject` builds `new NativeObject(NativePointer, 0)`, and its comment says that the result borrows the handle. The list getter builds the same kind of wrapper from the stored value, again with a bare 0 as the second argument. The reader has to infer from the comment on `Clone` what the 0 means in the getter. One internal static method, `Borrow`, can carry that explanation and serve both.

For the list I settle on four small private members. `CheckItemIndex` holds the range rule, `StoredValue` gives the integer for an item, `StoredAt` reads the integer at an index, and `ItemAt` combines the check, the read and `Borrow`. The getter then becomes a one-line call, which mirrors the setter that already forwards to `a`. The nested unsafe block inside the getter disappears with it, because the pointer work now sits in methods that are marked unsafe themselves.

I consider having a helper return a pointer to the slot, so that getter and setter share even more. I decide against it, because it would hand out a raw address into the list's storage, and `Insert` or `RemoveAt` probably can move that storage. Reading a plain integer leaves nothing to go stale. I also consider making `StoredAt` do the range check itself, but `IndexOf` already loops from zero to `Count`, so it would check every index a second time for no benefit. The comment on `StoredAt` therefore says that the index is not checked there.

The tempting extra step in `IndexOf` is to compute the sought value once before the loop. That would alter an edge case: today a null item on an empty list never has its `Pointer` read, so the result is -1, whereas computing the value up front would throw. I keep the call to `StoredValue` inside the comparison, on the right-hand side as now. With both operands being integers from helpers, `IndexOf` itself no longer handles a pointer, so its unsafe modifier can go; that modifier is not part of what callers bind to.

The order of checks in the setter path matters in the same way. The range check runs first and the value's `Pointer` is read afterwards, so a bad index combined with a null value gives the range exception. Calling `CheckItemIndex` first and `StoredValue` in the assignment keeps that order. `Insert` has no range check of its own today and passes the index straight to `Module1.Insert`; I leave that alone, since adding one would be a change in behaviour rather than a tidy-up.

`Remove` has a smaller repetition: it asks whether the index is at least zero to decide on removal, then asks again to form the result. Leaving early with false when the search fails makes the two outcomes separate, and the rest of the method is the removal followed by true. It still goes through `RemoveAt`, which is virtual, so a class that overrides it is still reached.

As a worked example, take a list of three items whose handles have the values 4096, 8192 and 12288. Reading index 1 through the interface today passes the check, reads 8192 and wraps it with 0. Under the new lines `ItemAt(1)` passes `CheckItemIndex`, `StoredAt(1)` gives 8192, and `Borrow` wraps it with 0, so the wrapper is the same. Reading index 3 fails in both versions because 3 is not below a `Count` of 3, and the exception still names "index".

On the same list, `IndexOf` for the item with handle 12288 compares 4096, 8192 and then 12288, and returns 2 both before and after. `Remove` for that item calls `RemoveAt(2)` and returns true. If the list then holds only 4096 and 8192, a second `Remove` finds nothing: today the guard skips `RemoveAt` and the final comparison gives false, while the new lines return false straight away.

Compatibility is mostly a matter of leaving signatures alone. The two-argument `a` keeps its name and parameters, since the other half of the class may well call it. The new list members are private, and `Borrow` is internal, because the list needs it from outside `NativeObject` but nobody outside the assembly does. I should still check that no other part of these classes already declares one of the new names, and that `Module1.Items` yields `int` elements, which the present assignments and comparisons strongly suggest.

The existing tests already insert, remove an item twice expecting true then false, look up a position and check that copies are contained, so they exercise most of this. What I would want pinned down besides is the interface getter and setter at -1 and at `Count`, both expecting the range exception with the parameter name "index". A null item searched in an empty list should also give -1, as that is the case a later simplification is most likely to break.

@@ -25,38 +25,61 @@
 	/// <summary>A wrapper that borrows the same handle.</summary>
 	public virtual unsafe object Clone()
 	{
-		return new NativeObject(NativePointer, 0);
+		return Borrow(NativePointer);
+	}
+
+	/// <summary>A wrapper around handle that leaves its release to the owner.</summary>
+	internal static unsafe NativeObject Borrow(NativeObjectHandle* handle)
+	{
+		return new NativeObject(handle, 0);
 	}
 }
 
 public partial class NativeList
 {
-	private unsafe void a(int index, NativeObject value)
+	/// <summary>Throws unless index is the position of an item in the list.</summary>
+	private void CheckItemIndex(int index)
 	{
 		if (index < 0 || index >= Count)
 			throw new ArgumentOutOfRangeException("index");
-		Module1.Items(NativePointer)[index] = (int)value.Pointer;
+	}
+
+	/// <summary>What the list stores for an item: the value of its handle.</summary>
+	private static unsafe int StoredValue(NativeObject item)
+	{
+		return (int)item.Pointer;
+	}
+
+	/// <summary>The handle value stored at index; the index is not checked here.</summary>
+	private unsafe int StoredAt(int index)
+	{
+		return Module1.Items(NativePointer)[index];
+	}
+
+	/// <summary>A wrapper that borrows the handle stored at index.</summary>
+	private unsafe NativeObject ItemAt(int index)
+	{
+		CheckItemIndex(index);
+		return NativeObject.Borrow((NativeObjectHandle*)StoredAt(index));
+	}
+
+	private unsafe void a(int index, NativeObject value)
+	{
+		CheckItemIndex(index);
+		Module1.Items(NativePointer)[index] = StoredValue(value);
 	}
 
 	NativeObject IList<NativeObject>.this[int index]
 	{
-		get
-		{
-			if (index < 0 || index >= Count)
-				throw new ArgumentOutOfRangeException("index");
-			unsafe
-			{
-				return new NativeObject((NativeObjectHandle*)Module1.Items(NativePointer)[index], 0);
-			}
-		}
+		get { return ItemAt(index); }
 		set { a(index, value); }
 	}
 
-	public virtual unsafe int IndexOf(NativeObject item)
+	public virtual int IndexOf(NativeObject item)
 	{
 		for (int index = 0; index < Count; index++)
 		{
-			if (Module1.Items(NativePointer)[index] == (int)item.Pointer)
+			if (StoredAt(index) == StoredValue(item))
 				return index;
 		}
 		return -1;
@@ -69,7 +92,7 @@
 
 	public virtual unsafe void Insert(int index, NativeObject item)
 	{
-		Module1.Insert(NativePointer, index, (int)item.Pointer);
+		Module1.Insert(NativePointer, index, StoredValue(item));
 	}
 
 	public virtual unsafe void RemoveAt(int index)
@@ -80,9 +103,10 @@
 	public virtual bool Remove(NativeObject item)
 	{
 		int index = IndexOf(item);
-		if (index >= 0)
-			RemoveAt(index);
-		return index >= 0;
+		if (index < 0)
+			return false;
+		RemoveAt(index);
+		return true;
 	}
 }
 
